When a synchronous load has to read a bundle from its file, the asset can come back incomplete. A dependency that is still loading asynchronously, or whose file cannot be read, is passed over. A dependency with no version entry throws after the main bundle is already registered. In the last two cases the bundle stays held, so later requests probably keep getting a broken asset. Such a load should either deliver the bundle with all its dependencies or return null with a warning that names the dependency. It should leave nothing newly registered or loaded, so that a later request can succeed.

When the adapter does not hold the bundle, the method calls LoadAB for it, and LoadAB registers it through AddAB straight away. Only then does the loop go through the dependencies. By the time the code learns anything about them, the main bundle is already public in the adapter. Nothing on this path can take that back, so every problem with a dependency ends in a half-finished registration.

I see three ways for that to happen. GetAB may return a child whose abState is not LoadOk; the loop adds the parent to it and carries on, although the child's contents are not there yet. LoadAB may return null for a child; the loop skips AddParent, but the child's path is already in dps and so ends up in childList. And GetGameResVOByGuid may return null, in which case dpsResVO.realPath throws before childList is assigned. I infer that last possibility, since the code never checks for it.

Take a bundle "login" that depends on "common" and "font", with "font" still loading asynchronously. Today "login" and "common" are read and registered, "font" gets a parent, childList holds both paths, and the method goes on to the state check for "login" alone, which passes. The asset is then fetched while "font" is not ready. With the new lines, ReadAB returns false for "font", the warning names it, the "login" and "common" bundles are unloaded, and the caller gets null. Once "font" has reached LoadOk, the same call reads the two again, registers them and returns the asset.

Now let the file of "font" be unreadable instead. Today the first call logs the read failure and still continues with an incomplete set. The second call finds "login" through GetAB, skips the whole block and never tries "font" again, so the fault lasts as long as the bundle is held. With the new lines the first call registers nothing, and the second call goes through the block again and retries the file.

The cure is to separate reading from registering. ReadAB collects each opened AssetBundle under its path in readABs, and the adapter hears of them only when the loop has finished. A failure then needs no removal from the adapter, only Unload(true) on bundles from which nothing has been fetched. Keeping LoadAB as it is and undoing AddAB afterwards would need a removal call on the adapter, and it would have to avoid touching children that were held before. With readABs that distinction comes for free, because held bundles never enter it.

I could check all dependencies before opening anything, which would save a wasted read when one is still loading. It would not cover the unreadable file, so the rollback would be needed anyway. I also want GetAllDependencies to keep receiving wwwPath after the main bundle has been unpacked, as now, because the ResVO paths may change with unpacking. The price is that a refused call opens some bundles and closes them again, which I accept for a rare case. Files unpacked on the way stay unpacked, and the isPersistentFile test should keep a retry from repeating that work.

That same possibility matters for the paths. ReadAB takes realPath after unpacking and uses it as the key, whereas the loop currently stores dps[i] before the child is loaded. If unpacking moves realPath, childList today names a path under which the child was never registered. Storing dps[i] after ReadAB makes the two agree. ReadAB also accepts a path already present in readABs, so a repeated dependency, or a cycle leading back to the main bundle, is not opened a second time and mistaken for a failure. The loop already writes into dps today, so I assume GetAllDependencies hands out a fresh array each time; that is worth checking, since a retry now relies on it.

For callers the signature stays as it is, and a successful load still links parents and children as before. AssetManager either returns the result or casts it with "as TextAsset", and both accept null at that point; what its own callers do with null still has to be checked. The visible difference is that a missing version entry now gives null and a warning instead of an exception, and an incomplete set gives null instead of a damaged asset. The summary on the method has to say so.

Tests should pin down four cases: a dependency still loading, one that cannot be read, one without a version entry, and a complete set. In the first three the result is null, neither the main bundle nor a newly read child is in the adapter, and a child held earlier has gained no parent. A second call after the obstacle is gone must return the asset. In the complete case each path in childList must resolve through GetAB.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GameFrameWork
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// The asset at pathName (URL_RESOURCES included), or null when no bundle holds it or its
-        /// bundle is still being loaded asynchronously.
+        /// bundle is still being loaded asynchronously. A bundle not held yet is registered only
+        /// together with all its dependencies: when one of them is unknown, unreadable or still
+        /// being loaded asynchronously, nothing is kept and null is returned.
         /// </summary>
         public object JLoadSyncFromFile(string pathName, bool isABPackage)
         {
@@ -32,8 +35,8 @@
             ABAsset aba = _abAdapter.GetAB(resVO.realPath);
             if (aba == null)
             {
-                aba = LoadAB(resVO, false);
-                if (aba == null)
+                Dictionary<string, AssetBundle> readABs = new Dictionary<string, AssetBundle>();
+                if (!ReadAB(resVO, readABs))
                 {
                     return null;
                 }
@@ -41,13 +44,26 @@
                 for (int i = 0; i < dps.Length; i++)
                 {
                     ResVO dpsResVO = GameVersion.instance.GetGameResVOByGuid(PathData.GetBundleName(dps[i]));
+                    if (dpsResVO == null || !ReadAB(dpsResVO, readABs))
+                    {
+                        LogManager.instance.LogWarning("LoadSyncAB>> 依赖资源缺失或尚未加载完成 :: " + pathName + " -> " + dps[i]);
+                        foreach (AssetBundle ab in readABs.Values)
+                        {
+                            ab.Unload(true);
+                        }
+                        return null;
+                    }
                     dps[i] = dpsResVO.realPath;
-                    ABAsset child = _abAdapter.GetAB(dps[i]) ?? LoadAB(dpsResVO, true);
-                    if (child != null)
-                    {
-                        child.AddParent(resVO.realPath);
-                    }
                 }
+                foreach (KeyValuePair<string, AssetBundle> read in readABs)
+                {
+                    _abAdapter.AddAB(read.Key, new ABAsset(read.Key, read.Value, read.Key != resVO.realPath));
+                }
+                foreach (string dpsPath in dps)
+                {
+                    _abAdapter.GetAB(dpsPath).AddParent(resVO.realPath);
+                }
+                aba = _abAdapter.GetAB(resVO.realPath);
                 aba.childList = dps;
             }
             if (aba.abState != ABAsset.ABState.LoadOk)
@@ -60,8 +76,17 @@
             return aba.GetAssetByName(TypeAB.GetFileABName(pathName));
         }
 
-        private ABAsset LoadAB(ResVO resVO, bool isDependencies)
+        /// <summary>
+        /// Reads the bundle into readABs, keyed by its path, unless it is there or in the adapter
+        /// already. False when it cannot be read or the adapter is still loading it.
+        /// </summary>
+        private bool ReadAB(ResVO resVO, Dictionary<string, AssetBundle> readABs)
         {
+            ABAsset held = _abAdapter.GetAB(resVO.realPath);
+            if (held != null || readABs.ContainsKey(resVO.realPath))
+            {
+                return held == null || held.abState == ABAsset.ABState.LoadOk;
+            }
             if (resVO.isZip && !resVO.isPersistentFile && resVO.isStreamingFile)
             {
                 DecompressionAndWriteFileUtil.instance.AddDecompressFile(resVO, delegate { });
@@ -71,11 +96,10 @@
             if (ab == null)
             {
                 LogManager.instance.LogWarning("LoadSyncAB>> 读取AB失败 :: " + realPath);
-                return null;
+                return false;
             }
-            ABAsset aba = new ABAsset(realPath, ab, isDependencies);
-            _abAdapter.AddAB(realPath, aba);
-            return aba;
+            readABs.Add(realPath, ab);
+            return true;
         }
     }
 }
